Setting up the Base scene's pastimes mixes what the scene contains with how it is wired. The fishing numbers, the look panel's colours, where the tools lie, the shoal of fish and the timing of the fishing and digging animations all sit inside long runs of construction calls. The treasure setup also builds the island's tools and the fish. Changing a colour, an event time or the number of fish means hunting through that code. I want this content readable and changeable in one spot per pastime, with each setup step doing one job. The built scene must stay exactly as it is.

The scene's content and its construction are interleaved here. The fishing play ends in fourteen consecutive Set calls, each pairing a field name with a float. The look panel's loop carries three palettes in its own header. The treasure method's last part has a loop whose header holds four items with their coordinates, then a shoal built from bare literals. The player's setup closes with fifteen animation calls. None of it is wrong, but every number that someone might tune is buried in a call.

The animation calls are the worst case. A state's name is repeated for its length and again for each event, so "Action.FishingGoodEnd" is written five times. A slip in one of those strings would attach an event to the wrong state, and nothing nearby would point at it. If the name is written once with its events beneath it, that slip can't happen, and the order of a catch reads straight down: pull at 0.2, float gone at 0.8, fish caught at 0.9, fish taken at 1.6.

The treasure method's summary gives away the second problem, because it needs two semicolons to list a hidden chest, the tools on the island and the fish in the sea. Only the first is treasure. The tools need the cache manager and the fish need the island, and neither uses the chest. I can cut at the blank lines already there and get three steps that Build calls one after another.

So each kind of content becomes a static table of named tuples directly above the method that reads it. The file already deconstructs tuples in its loops for the palettes and the tools, so this keeps its idiom and only moves the data out of the loop headers. I prefer that to a settings class per pastime, which would add types for a handful of values, and to one block of tables at the top of the file, which would put the fishing numbers far from the fishing play.

Moving these values to a data file is the other obvious route, and I reject it. The palettes and tools are keyed by enum members, which the compiler checks for me here. A file would trade that for parsing and a new way to fail, and nothing suggests that anyone but a programmer edits these values.

For fishing, the table pairs each field name with its float, in the present order, with a short comment over the marker's, the fish's and the bar's share. The names stay strings because Set already takes them as strings, including the spelling "catchIconActiveDistace", which has to match the field and must not be tidied. As an example, "targetIconMovementTopLimit" is set to 120f by its own call today; afterwards the loop makes the same call with the same two values.

For the look, the palettes keep their HTML strings and are still converted by Colour when a row is built. I don't want colours parsed while the class is being initialised, and the strings are easier to compare with a picture anyway. The summary currently promises a row for each colour part, while the loop makes rows for MaleHair, MaleShirt and FemaleHair only. I correct the wording to point at the table and leave the rows alone, since offering more parts is a separate decision about the look.

LookPanel is also used by the main menu's new-game character, not only by the barber. Its signature, its row order and its button wiring therefore have to stay put. Only the source of the loop changes, so the menu gets the same three rows with the same three colours each.

The fish need slightly more than a move. The current loop places fish at i * 2 - 1, which is centred only when there are exactly two: they sit at -1 and 1. Raise the loop's bound to three and they sit at -1, 1 and 3, off to one side of the patrol points. Making the count a table value while keeping that formula would leave a trap, so I use i * 2 - (count - 1). Two fish still give -1 and 1, and three give -2, 0 and 2.

The patrol radius becomes a value of the shoal as well. With 5 the four points stay at (0, 0, 5), (5, 0, 0), (0, 0, -5) and (-5, 0, 0), apart from the usual rounding in the rotation, which is the same expression as before. The shoal's own position remains (-40, -1.5, 117) from the island. Building a single fish gets its own small method, which keeps the shoal loop short. There is only one shoal today, but as a table entry another would be one more line.

For the clips, one loop sets the length and then adds that state's events, which gives the same sequence of calls as now. "Action.FishingStart" still gets 2f, followed by events at 0.5, 1.2 and 1.3. "Action.FishingIdle" is the only state that loops and has no events, so it carries true and an empty array. The one difference is that the other four states now pass false explicitly where they leave the argument out. That is probably the parameter's default, but its declaration has to be checked.

Order matters in Build, because components may look for each other as they are added. The clips are set straight after the rest of the player and before the look, exactly where they fall today at the end of the player's method. The tools follow the treasure, and the fish follow the tools. Splitting the methods therefore doesn't reorder any construction.

The tables are initialised with the class, which the menu also triggers when it asks for its look panel. They hold only strings, numbers, booleans, enum members and Vector3 values, so no scene object is touched at that moment. Anything that needs the scene, such as the cache manager, the island or the player's animator, is still fetched inside the methods.

A test should pin the built scene rather than the tables. It would check that the one FishShoal has four patrol points and two fish at x of -1 and 1, that the four tools lie at their present local positions, and that the look panel has its three rows in order. For the animator it would check each state's length, that only the idle state loops, and the ten events with their times. Those checks should hold equally before and after this work, which is the real measure of it.

@@ -25,8 +25,11 @@
         WorldMap(hud);
         PhotoMode();
         Player();
+        PlayerClips();
         Look();
         Treasure();
+        IslandItems();
+        FishShoals();
     }
 
     /// <summary>The skill tree: a node for each skill of Skill.json (a button the cursor points at),
@@ -69,6 +72,29 @@
         celebrate.txtDesc = Text("Description", celebrate.transform);
     }
 
+    /// <summary>The fishing play's tuning: the limits and speeds of the marker, the fish and the result
+    /// bar, each under its field of FishingGameManager.</summary>
+    static readonly (string field, float value)[] FishingTuning =
+    {
+        // The marker, which the aim button raises.
+        ("catchIconMovementBottomLimit", 0f),
+        ("catchIconMovementTopLimit", 200f),
+        ("catchIconUpSpeed", 40f),
+        ("catchIconDownSpeed", 40f),
+        ("catchIconImageAlphaPassive", 0.5f),
+        ("catchIconActiveDistace", 40f),
+        // The fish, which the marker must stay by.
+        ("targetIconMovementBottomLimit", 80f),
+        ("targetIconMovementTopLimit", 120f),
+        ("targetIconUpdateIntervalSec", 1f),
+        ("targetIconSmoothSpeed", 0.5f),
+        // The result bar, which fills meanwhile.
+        ("resultBarMinLimit", 0f),
+        ("resultBarMaxLimit", 200f),
+        ("resultBarIncreaseSpeed", 60f),
+        ("resultBarDecreaseSpeed", 40f),
+    };
+
     /// <summary>The fishing play: the aim button raises the marker, which must stay by the fish while
     /// the result bar fills; then the catch prompt shows.</summary>
     static void Fishing(Transform hud)
@@ -84,20 +110,8 @@
         var prompt = UINode("Catch", game, false);
         Set(fishing, "catchActionObj", prompt);
         Set(fishing, "catchActionText", prompt.AddComponent<TextMeshProUGUI>());
-        Set(fishing, "catchIconMovementBottomLimit", 0f);
-        Set(fishing, "catchIconMovementTopLimit", 200f);
-        Set(fishing, "catchIconUpSpeed", 40f);
-        Set(fishing, "catchIconDownSpeed", 40f);
-        Set(fishing, "catchIconImageAlphaPassive", 0.5f);
-        Set(fishing, "catchIconActiveDistace", 40f);
-        Set(fishing, "targetIconMovementBottomLimit", 80f);
-        Set(fishing, "targetIconMovementTopLimit", 120f);
-        Set(fishing, "targetIconUpdateIntervalSec", 1f);
-        Set(fishing, "targetIconSmoothSpeed", 0.5f);
-        Set(fishing, "resultBarMinLimit", 0f);
-        Set(fishing, "resultBarMaxLimit", 200f);
-        Set(fishing, "resultBarIncreaseSpeed", 60f);
-        Set(fishing, "resultBarDecreaseSpeed", 40f);
+        foreach (var (field, value) in FishingTuning)
+            Set(fishing, field, value);
     }
 
     /// <summary>The world map: the panel and the camera high over the world that it shows (the map
@@ -172,8 +186,17 @@
         Button("Close", panel, Keyword.CloseInteraction, cc.HidePanel);
     }
 
+    /// <summary>The colour parts that the look's panel changes, in the order of its rows, and the
+    /// colours each row steps through.</summary>
+    static readonly (ColorPartName part, string[] palette)[] Palettes =
+    {
+        (ColorPartName.MaleHair, new[] { "#5E4937", "#1E1E1E", "#C8A52C" }),
+        (ColorPartName.MaleShirt, new[] { "#E0DFD2", "#608990", "#B24A47" }),
+        (ColorPartName.FemaleHair, new[] { "#594230", "#1E1E1E", "#C8A52C" }),
+    };
+
     /// <summary>The look's panel over a character's bodies (Bodies): the character panel (the body type)
-    /// and a row for each colour part, each stepping through its palette. The barber's panel in Base,
+    /// and a row for each part of Palettes, stepping through its colours. The barber's panel in Base,
     /// the character panel of a new game in the menu.</summary>
     public static void LookPanel(Transform panel, Transform model, PlayerTextureModifier modifier)
     {
@@ -182,7 +205,7 @@
         Button("ChangeBodyType", panel, Keyword.MenuCharacterGender, character.onChangeBodyType);
         Set(character, "maleMeshes", new List<GameObject> { model.Find("MaleBody").gameObject });
         Set(character, "femaleMeshes", new List<GameObject> { model.Find("FemaleBody").gameObject });
-        foreach (var (part, palette) in new[] { (ColorPartName.MaleHair, new[] { "#5E4937", "#1E1E1E", "#C8A52C" }), (ColorPartName.MaleShirt, new[] { "#E0DFD2", "#608990", "#B24A47" }), (ColorPartName.FemaleHair, new[] { "#594230", "#1E1E1E", "#C8A52C" }) })
+        foreach (var (part, palette) in Palettes)
         {
             var row = UINode(part.ToString(), panel).AddComponent<PlayerCustomizationPanelRow>();
             Set(row, "textureModifier", modifier);
@@ -201,9 +224,8 @@
         return colour;
     }
 
-    /// <summary>The hidden treasure (its map icon, the signal the shovel finds, the chest it raises,
-    /// which holds the treasure chest's loot); on the island the treasure map, the shovel, the map and
-    /// the fishing rod; and fish in the sea by the north shore.</summary>
+    /// <summary>The hidden treasure: its map icon, the signal the shovel finds, and the chest it raises,
+    /// which holds the treasure chest's loot.</summary>
     static void Treasure()
     {
         var manager = Node("TreasureMapManager").AddComponent<TreasureMapManager>();
@@ -232,39 +254,72 @@
         info.Event.AddListener(loot.Interaction);
         Set(box.AddComponent<StorageBoxRenewer>(), "itemBase", loot);
         Set(chest, "TreasureChest", box);
-
+    }
+
+    /// <summary>The pastimes' tools and where each lies on the island.</summary>
+    static readonly (ItemId id, Vector3 at)[] Tools =
+    {
+        (ItemId.TreasureMap, new Vector3(-40, 1.25f, 4.5f)),
+        (ItemId.Shovel, new Vector3(-44, 1.25f, 4.5f)),
+        (ItemId.Map, new Vector3(-36, 1.25f, 14)),
+        (ItemId.FishingRod, new Vector3(-28, 1.25f, 14)),
+    };
+
+    /// <summary>The tools on the island: for each of Tools, a copy of the item's model.</summary>
+    static void IslandItems()
+    {
         var cache = BaseScene.Find<CacheManager>();
-        foreach (var (id, at) in new[] { (ItemId.TreasureMap, new Vector3(-40, 1.25f, 4.5f)), (ItemId.Shovel, new Vector3(-44, 1.25f, 4.5f)), (ItemId.Map, new Vector3(-36, 1.25f, 14)), (ItemId.FishingRod, new Vector3(-28, 1.25f, 14)) })
+        foreach (var (id, at) in Tools)
         {
             var item = Object.Instantiate(cache.GetItemModel(id), BaseScene.Island);
             item.name = id.ToString();
             item.transform.localPosition = at;
         }
-
-        var sea = Node("FishShoal", BaseScene.Island);
-        sea.transform.localPosition = new Vector3(-40, -1.5f, 117);
-        var patrol = new Transform[4];
-        for (int i = 0; i < patrol.Length; i++)
-        {
-            patrol[i] = Node("PatrolPoint" + i, sea.transform).transform;
-            patrol[i].localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 5);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            var fish = Node("Fish", sea.transform);
-            fish.transform.localPosition = new Vector3(i * 2 - 1, 0, 0);
-            fish.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.5f);
-            var itemBase = fish.AddComponent<ItemBase>();
-            itemBase.itemId = ItemId.Fish;
-            var swimmer = fish.AddComponent<FishController>();
-            Set(swimmer, "itemBase", itemBase);
-            Set(swimmer, "PatrolPoints", patrol);
-            Set(swimmer, "animator", fish.AddComponent<SnapshotMeshAnimator>());
-        }
+    }
+
+    /// <summary>The shoals in the sea: where each lies from the island, how many fish it has, and how far
+    /// from its middle their patrol points are.</summary>
+    static readonly (Vector3 at, int count, float reach)[] Shoals =
+    {
+        // By the north shore.
+        (new Vector3(-40, -1.5f, 117), 2, 5f),
+    };
+
+    /// <summary>The fish in the sea: for each of Shoals, four patrol points around its middle and its
+    /// fish in a row across it.</summary>
+    static void FishShoals()
+    {
+        foreach (var (at, count, reach) in Shoals)
+        {
+            var sea = Node("FishShoal", BaseScene.Island);
+            sea.transform.localPosition = at;
+            var patrol = new Transform[4];
+            for (int i = 0; i < patrol.Length; i++)
+            {
+                patrol[i] = Node("PatrolPoint" + i, sea.transform).transform;
+                patrol[i].localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, reach);
+            }
+            for (int i = 0; i < count; i++)
+                Fish(sea.transform, new Vector3(i * 2 - (count - 1), 0, 0), patrol);
+        }
+    }
+
+    /// <summary>One fish of a shoal: the item it is, and the swimmer with the shoal's patrol points.</summary>
+    static void Fish(Transform sea, Vector3 at, Transform[] patrol)
+    {
+        var fish = Node("Fish", sea);
+        fish.transform.localPosition = at;
+        fish.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.5f);
+        var itemBase = fish.AddComponent<ItemBase>();
+        itemBase.itemId = ItemId.Fish;
+        var swimmer = fish.AddComponent<FishController>();
+        Set(swimmer, "itemBase", itemBase);
+        Set(swimmer, "PatrolPoints", patrol);
+        Set(swimmer, "animator", fish.AddComponent<SnapshotMeshAnimator>());
     }
 
     /// <summary>On the player: the body types the look shows, the bone form's model and effect,
-    /// digging's ground mask, and the clips of fishing and digging with the events they send.</summary>
+    /// the mark on the map, and digging's ground mask.</summary>
     static void Player()
     {
         var player = BaseScene.Player;
@@ -285,22 +340,43 @@
         var fx = player.GetComponent<PlayerForGame>();
         Set(fx, "diggingMask", (LayerMask)LayerMask.GetMask("Ground"));
         Set(fx, "digPointOffset", new Vector3(0, 0, 0.8f));
-
-        var animator = player.GetComponent<Animator>();
-        Animations.SetClip(animator, "Action.FishingStart", 2f);
-        Animations.AddEvent(animator, "Action.FishingStart", 0.5f, "Animator_FishingRodThrow");
-        Animations.AddEvent(animator, "Action.FishingStart", 1.2f, "Animator_AddFishingFloat");
-        Animations.AddEvent(animator, "Action.FishingStart", 1.3f, "Animator_WaterSplash");
-        Animations.SetClip(animator, "Action.FishingIdle", 2f, true);
-        Animations.SetClip(animator, "Action.FishingGoodEnd", 2f);
-        Animations.AddEvent(animator, "Action.FishingGoodEnd", 0.2f, "Animator_FishingRod_Pulling");
-        Animations.AddEvent(animator, "Action.FishingGoodEnd", 0.8f, "Animator_DestroyFishingFloat");
-        Animations.AddEvent(animator, "Action.FishingGoodEnd", 0.9f, "Animator_CatchFish");
-        Animations.AddEvent(animator, "Action.FishingGoodEnd", 1.6f, "Animator_TakeFish");
-        Animations.SetClip(animator, "Action.FishingBadEnd", 1f);
-        Animations.AddEvent(animator, "Action.FishingBadEnd", 0.5f, "Animator_DestroyFishingFloat");
-        Animations.SetClip(animator, "Action.Dig", 2f);
-        Animations.AddEvent(animator, "Action.Dig", 0.6f, "ShovelFirstTouchEvent");
-        Animations.AddEvent(animator, "Action.Dig", 1.2f, "DiggingResultEvent");
+    }
+
+    /// <summary>The player's clips of fishing and digging: the state, its length, whether it loops, and
+    /// the events it sends, each at its time.</summary>
+    static readonly (string state, float length, bool loops, (float at, string name)[] events)[] Clips =
+    {
+        ("Action.FishingStart", 2f, false, new[]
+        {
+            (0.5f, "Animator_FishingRodThrow"),
+            (1.2f, "Animator_AddFishingFloat"),
+            (1.3f, "Animator_WaterSplash"),
+        }),
+        ("Action.FishingIdle", 2f, true, new (float, string)[0]),
+        ("Action.FishingGoodEnd", 2f, false, new[]
+        {
+            (0.2f, "Animator_FishingRod_Pulling"),
+            (0.8f, "Animator_DestroyFishingFloat"),
+            (0.9f, "Animator_CatchFish"),
+            (1.6f, "Animator_TakeFish"),
+        }),
+        ("Action.FishingBadEnd", 1f, false, new[] { (0.5f, "Animator_DestroyFishingFloat") }),
+        ("Action.Dig", 2f, false, new[]
+        {
+            (0.6f, "ShovelFirstTouchEvent"),
+            (1.2f, "DiggingResultEvent"),
+        }),
+    };
+
+    /// <summary>Gives the player's animator each of Clips, with its events.</summary>
+    static void PlayerClips()
+    {
+        var animator = BaseScene.Player.GetComponent<Animator>();
+        foreach (var (state, length, loops, events) in Clips)
+        {
+            Animations.SetClip(animator, state, length, loops);
+            foreach (var (at, name) in events)
+                Animations.AddEvent(animator, state, at, name);
+        }
     }
 }
